Opening the friend picker for a mail always starts with nobody selected, even when the player has already chosen recipients and only wants to add or drop one. They have to find everyone again across the pages. Let whoever opens the window hand in the earlier recipients, so that they start out selected, in the same order, within the selection limit in force, leaving out anyone no longer on the friend list. Opening it without them must work as it does today. The chosen side must also match the real selection whenever a new list is loaded.

The window is opened through CreateInFriends, which takes one thing from its caller: the callback that receives the result. Nothing about an earlier choice can travel in with it. The mail composing window opens it in just this way, with a callback and nothing else, so a second visit begins from zero however many friends were picked the first time.

The cause goes a little deeper than a missing parameter. SetPlayerInfos calls ClearAll on the selecter before it assigns list_datas, so even a selection put in place beforehand would be wiped when the friends arrive. The earlier recipients therefore have to be remembered by the window itself and applied after that assignment, not pushed into the selecter at creation time.

Timing matters too. The summary on CreateInFriends says the window may be returned before any friends arrive. A caller that tried to select people on the returned window would often be selecting from an empty list. Storing the wish first and acting on it inside SetPlayerInfos works whether the answer comes later or at once, provided the wish is stored before the friends are requested.

I give CreateInFriends an optional second parameter, defaulting to null. A call that passes only a callback still compiles and still gets an empty starting selection. A separate factory method would need to repeat or share the whole friend conversion for no gain. I also expose the same thing as a write-only property, in the style of call_back, since a window filled directly through SetPlayerInfos should be able to use it.

The stored recipients can't be fed to the selecter as they are. CreateInFriends builds new BarMetaData objects for every opening, so last time's objects are different instances from the ones in the fresh list, and their level or job name may be out of date. I match on id and select the fresh object. That also suits the click handler, which gives RemoveSelect the MetaData of a bar: removal probably compares objects, and the fresh object is the one the bars carry.

Take a list of friends with ids 3, 5 and 7, and earlier recipients 7, 3, 99 and 3 again. Under the present lines there is no way to pass those in, and after ClearAll the selection holds nobody. Under the new lines 7 is found and selected, then 3, then 99 matches nobody and is skipped, and the second 3 is skipped because that object is already selected. The result is 7, 3, in the order the caller gave.

Dropping 99 is deliberate. The window picks from friends, and a recipient with no entry in the list has no counterpart on the left side. The player sees who is selected before pressing OK, and cancel or back still hands the callback null, so the caller can tell that nothing was confirmed.

The limit needs care because it can change after the window exists. The max_select_amount setter only writes through to the selecter today. If the friends are delivered immediately, the restoration has already run under the old limit by the time the caller sets its own. With twelve valid recipients and a limit of 10, ten are restored. If the caller then sets 20, the two others would be lost, and if it sets 5, five too many would remain.

So when a list is loaded and the starting recipients still apply, the setter loads the same list again. In the first case that gives all twelve, in the second the first five. I prefer this to trimming the surplus off the selection, because trimming handles only the lowered limit. Without starting recipients the setter does just what it does now, which matters for existing callers. The restoring loop checks the limit itself before each AddSelect, so the outcome doesn't depend on how the selecter treats an overfull request.

The starting recipients must stop applying at some point. Once the player clicks a bar on either side, the selection is theirs, and a later change of the limit must not bring back somebody they have just taken off. Clearing the stored array on the first click gives a simple rule. It also keeps the current meaning of loading another list after that: the selection is dropped. Before any click, another list restores the same starting recipients as far as they occur in it.

Both click handlers currently end with the same three calls: the left page, the right list, then focus. The new rule has to hold in both, so I put it together with those calls in OnSelectionClicked. Otherwise the clearing would sit in two copies, and forgetting it in one would show up only in an unusual order of events.

SetPlayerInfos has a gap that this feature would run straight into. It redraws the left list and rebuilds focus but never calls CreateSelectListBar. Restored recipients would be in the selecter while the right side stayed blank. The same omission exists today for a second list: with two friends selected, ClearAll empties the selection but nothing there redraws the right bars. Calling CreateSelectListBar before UpdateFocus settles both, and the focus list is then built after the right bars have been recreated. Restoration itself goes ahead of the NowPage assignment, in case that already triggers a page draw.

I copy the incoming array, because it may be used well after the call and the caller could reuse its own in the meantime. The search is a plain scan of the friends for each recipient, which is fine for a friend list and a selection bounded by the limit. If initial_recipients is set after a list is loaded, the list is loaded again so that the property takes effect; setting null then starts over with nobody selected.

A test should pin the order and filtering from the example above, and that opening without recipients leaves the selection empty. It should cover lowering and raising the limit after the list is in place, and then the same after a click, where the recipients must not return. Last, it should load a second list after a click and check that the right side is empty along with the selection. What remains to be checked in the prefab is that a restored friend looks the same in the left list as one picked by hand; since both go through AddSelect with the same object, it probably does.

@@ -4,6 +4,8 @@
  * fills it through SetPlayerInfos. Awake must run first, because it creates the ListSelecter that
  * holds both the full list and the selection. Each click changes the selection, redraws both lists
  * and rebuilds focus; OK hands the selection to the callback, while cancel or back hands it null.
+ * Recipients chosen earlier can be handed in as well. They are selected again when the list is
+ * filled, and count as the starting selection until the player clicks a bar for the first time.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,6 +35,18 @@
 	private UIFocusableComponent m_focus;
 
 	private System.Action<MailMultiAddressSelectBar.BarMetaData[]> m_call_back;
+
+	/// <summary>
+	/// The list given to SetPlayerInfos last, or null while none has arrived.
+	/// </summary>
+	private MailMultiAddressSelectBar.BarMetaData[] m_player_infos;
+
+	/// <summary>
+	/// The recipients to start with. Null when there are none, or once the player has changed the
+	/// selection by hand.
+	/// </summary>
+	private MailMultiAddressSelectBar.BarMetaData[] m_initial_recipients;
+
 	private NoneBar m_right_noneBar;
 	private NoneBar m_left_noneBar ;
 
@@ -40,11 +54,22 @@
 	/// The window may be returned before any friends arrive; its lists fill when ListingFriend
 	/// invokes the lambda.
 	/// </summary>
-	public static MailMultiAddressSelectWindow CreateInFriends( System.Action<MailMultiAddressSelectBar.BarMetaData[]> dst )
+	/// <param name="dst">Receives the selection on OK, or null on cancel and back.</param>
+	/// <param name="initial_recipients">
+	/// Friends chosen earlier, who start out selected in this order. When left out, nobody is
+	/// selected at first.
+	/// </param>
+	public static MailMultiAddressSelectWindow CreateInFriends( 
+		System.Action<MailMultiAddressSelectBar.BarMetaData[]> dst 
+		, MailMultiAddressSelectBar.BarMetaData[] initial_recipients = null 
+	)
 	{
 		var window = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH , kRecourcePath ).GetComponent<MailMultiAddressSelectWindow>();
 
 		window.call_back = dst;
+
+		// Stored before the friends are requested, so it is in place however soon they arrive.
+		window.initial_recipients = initial_recipients;
 
 		CommonApi.ListingFriend( a=>
 			{
@@ -76,6 +101,22 @@
 		set{ m_call_back = value; }
 	}
 
+	/// <summary>
+	/// Recipients that start out selected. They are matched to the friend list by id; anyone not
+	/// found there is left out, and so is everyone beyond the selection limit.
+	/// </summary>
+	public MailMultiAddressSelectBar.BarMetaData[] initial_recipients
+	{
+		set
+		{
+			// Copied, because the list may arrive long after the caller has reused its array.
+			m_initial_recipients = ( value == null ) ? ( null ) : ( value.ToArray() );
+
+			// With a list already shown, it is loaded again to start from the new recipients.
+			if( m_player_infos != null ) SetPlayerInfos( m_player_infos );
+		}
+	}
+
 	public string  left_title_label_text
 	{
 		set{ m_left_title_label.text = value ; }
@@ -95,7 +136,17 @@
 	{
 		// Writes through to the selecter created in Awake, so it can be set only after Awake has
 		// run.
-		set{ m_list_selecter.max_select_amount = value; }
+		set
+		{
+			m_list_selecter.max_select_amount = value;
+
+			// The starting recipients may have been selected under the old limit already. Loading
+			// the list again selects as many of them as the new limit allows.
+			if( m_player_infos != null && m_initial_recipients != null )
+			{
+				SetPlayerInfos( m_player_infos );
+			}
+		}
 	}
 
 	protected override void Awake()
@@ -132,24 +183,14 @@
 
 		m_right_list.BarClickFunc = ( bar )=>
 		{
-			// Removing a recipient redraws the current left page and the whole right list, then
-			// rebuilds focus because the bars were recreated.
 			m_list_selecter.RemoveSelect( bar.GetComponent<BarBase>().MetaData as MailMultiAddressSelectBar.BarMetaData );
-			CreateFriendListBar( ( m_bar_page_control.NowPageAsIdx * m_max_bar_amount ) ) ;
-
-			CreateSelectListBar();
-
-			UpdateFocus();
+			OnSelectionClicked();
 		};
 
 		m_left_list.BarClickFunc = ( bar )=>
 		{
 			m_list_selecter.AddSelect( bar.GetComponent<BarBase>().MetaData as MailMultiAddressSelectBar.BarMetaData );
-			CreateFriendListBar( ( m_bar_page_control.NowPageAsIdx * m_max_bar_amount ) ) ;
-
-			CreateSelectListBar();
-
-			UpdateFocus();
+			OnSelectionClicked();
 		};
 	}
 
@@ -161,13 +202,55 @@
 		m_bar_page_control.MaxPage = ( m_bar_page_control.MaxPage > 0 ) ? ( m_bar_page_control.MaxPage ) : ( 1 );
 
 		// A new list drops any earlier selection before the data is replaced and the view returns
-		// to page 1.
+		// to page 1. Only the starting recipients are selected again, as long as they still apply.
 		m_list_selecter.ClearAll();
 		m_list_selecter.list_datas = player_infos;
+		m_player_infos = player_infos;
+		RestoreInitialRecipients();
 
 		m_bar_page_control.NowPage = 1 ;
 
 		CreateFriendListBar( 0 );
+		CreateSelectListBar();
+		UpdateFocus();
+	}
+
+	/// <summary>
+	/// Selects the starting recipients in their given order, using the entries of the current list.
+	/// </summary>
+	private void RestoreInitialRecipients()
+	{
+		if( m_initial_recipients == null ) return;
+
+		foreach( var recipient in m_initial_recipients )
+		{
+			if( m_list_selecter.select_datas.Length >= m_list_selecter.max_select_amount ) break;
+
+			// The entries are built anew for each window, so only the id can tell who is who.
+			var id = recipient.id;
+			var info = m_player_infos.FirstOrDefault( a => a.id == id );
+
+			// No longer on the list, or named twice.
+			if( info == null ) continue;
+			if( m_list_selecter.select_datas.Contains( info ) ) continue;
+
+			m_list_selecter.AddSelect( info );
+		}
+	}
+
+	/// <summary>
+	/// Runs after a click has changed the selection. Redraws the current left page and the whole
+	/// right list, then rebuilds focus because the bars were recreated.
+	/// </summary>
+	private void OnSelectionClicked()
+	{
+		// From here on the selection is the player's own, so the starting one must not come back.
+		m_initial_recipients = null;
+
+		CreateFriendListBar( ( m_bar_page_control.NowPageAsIdx * m_max_bar_amount ) ) ;
+
+		CreateSelectListBar();
+
 		UpdateFocus();
 	}
 
